The settings tests cover only one kind of damaged UserConfig.xml: a document that breaks off partway. A file that is empty apart from a line break, plain text that is not XML, or tags that close in the wrong order is never tried. No test checks that a title with markup characters such as ampersands or angle brackets still gives a loadable file. Nothing covers a setting saved twice, or whether saving one setting disturbs another. The tests also never look at what actually reached the disk. These gaps should be covered, because a broken settings file can keep the meeting screen from starting.

Every test here starts in a fresh temporary directory, so UserConfig.LoadDocument always begins with either no settings file or a file the test wrote itself. The existing cases establish a small contract. With no file, LoadDocument returns non-null and writes defaults. After ModifyConfigAndSave, a reload returns null and GetConfig gives the saved value. A file that breaks off after an open Config and SecondaryScreen element is replaced by defaults. That contract is tested from one angle only.

The first gap is in how broken files are tested. The single truncated document exercises one way XML can fail, and the load path probably handles it by catching the parser's exception and rewriting defaults. Other broken files are just as likely in the field. An empty file or one holding only a line break can be left by an interrupted write. Hand-edited text may not be XML at all. Tags may be closed in the wrong order. Each of these should probably go down the same recovery path, but nothing checks that today. If the recovery only caught an unexpected end of input, the other shapes could escape as exceptions at startup.

Copying the truncated test three more times would repeat the same four lines. The better shape is an xUnit Theory that takes the file contents as its parameter. The original truncated document stays as one InlineData row, so that case keeps every assertion it had. The other rows are a lone "\r\n", the text "StringTitle=Budget 2027", and a document where SecondaryScreen is closed after Config. The method name no longer fits once it covers more than a cut-off file, so I rename it to speak of a broken file in general. I don't use a literally empty string as a row. A line-break-only file reaches the same "no root element" failure and doesn't depend on an empty literal.

The second gap is that every assertion goes through UserConfig itself. GetConfig after a reload shows only that UserConfig can read its own output. It does not show that the file is ordinary, well-formed XML with the value where the path says. I want a small private helper that opens UserConfig.xml with XmlDocument, selects the same path the tests already pass to GetConfig, asserts the node exists and returns its InnerText. That needs a using for System.Xml, which is in the standard library. The paths look like XPath from the document root, "Config/SecondaryScreen/StringTitle". So UserConfig probably stores them as nested elements under a Config root, and SelectSingleNode on the document should find them. The helper gets that assumption checked the first time it runs.

With the helper in place, the first test can also assert that the default file on disk holds "Welcome to the Meeting", and later that it holds "Budget 2027" after the save. The broken-file theory can assert the same default once the second load has returned null. That shows the damaged file really was overwritten, not just ignored in memory. The single-screen test can add a check that the on-disk DeviceName is empty. Its comment then says the file holds that empty name as well as the reload.

The third gap is escaping. StringTitle is free text typed by a user, and meeting titles routinely contain an ampersand. Take "Q1 & Q2 <Draft> \"Final\"". If ModifyConfigAndSave sets the node through InnerText, the file holds "Q1 &amp; Q2 &lt;Draft&gt;" with the quotes left as they are, and InnerText read back gives the original string. If it went through InnerXml or string concatenation instead, the saved file would not be well-formed. The next LoadDocument would then treat the user's own save as a broken file and reset everything to defaults. Today no test tells these apart. The new test saves that title, reads it straight from the file, then reloads and reads it through GetConfig.

The fourth gap is repeated saves. The first test saves once. It doesn't show that a second save to the same path replaces the first instead of adding a sibling node, which GetConfig might then resolve to the stale value. It also doesn't show that saving one setting keeps another. The new test saves "Budget 2027", then "Budget 2028", then a device name of \\.\DISPLAY2 under DeviceName. After a reload it expects "Budget 2028" and \\.\DISPLAY2. A verbatim string keeps the backslashes readable in the usual Windows device-name form.

Compare the two setups. With the current tests, a settings file holding only "\r\n" is never tried, so whether LoadDocument throws or recovers is unknown. With the theory, that row requires a non-null first load, the default title from GetConfig, a null second load, and the default title in the file itself. For the markup title, the current tests say nothing. With the new test, a save that wrote the raw characters into the XML would fail at the helper's XmlDocument.Load, before the reload could quietly hide the damage.

I'm leaving the screen tests' logic alone. The single-display assumption is stated in their comment, and the only change there is the extra file check. I'm not trying to pin down what DeviceName holds on a machine with two displays. That depends on Monitors internals that these tests don't show. The parallelization attribute already covers the new tests, because they too share the static UserConfig and the working directory.

Edge cases worth keeping in mind: the helper asserts the node is not null, so a layout change in the file gives a clear assertion failure instead of a null reference. Each test still runs in its own directory, so the theory rows cannot leak a repaired file into one another. xUnit builds a new class instance per row, and each instance gets its own temporary directory. Every existing assertion is kept word for word, and the new checks only add to them.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using CommonModule;
 using Xunit;
 
@@ -36,6 +37,19 @@
             Directory.Delete(directory, true);
         }
 
+        /// <summary>
+        /// Reads a setting straight from the file on disk, bypassing UserConfig, so a test can tell
+        /// what was really written from what is held in memory.
+        /// </summary>
+        private static string ReadSavedSetting(string path)
+        {
+            var document = new XmlDocument();
+            document.Load("UserConfig.xml");
+            XmlNode node = document.SelectSingleNode(path);
+            Assert.NotNull(node);
+            return node.InnerText;
+        }
+
         [Fact]
         public void MissingSettingsAreWrittenAsDefaultsAndSavedValuesSurviveAReload()
         {
@@ -44,8 +58,10 @@
             Assert.NotNull(UserConfig.LoadDocument());
             Assert.True(File.Exists("UserConfig.xml"));
             Assert.Equal("Welcome to the Meeting", UserConfig.GetConfig("Config/SecondaryScreen/StringTitle"));
+            Assert.Equal("Welcome to the Meeting", ReadSavedSetting("Config/SecondaryScreen/StringTitle"));
 
             UserConfig.ModifyConfigAndSave("Config/SecondaryScreen/StringTitle", "Budget 2027");
+            Assert.Equal("Budget 2027", ReadSavedSetting("Config/SecondaryScreen/StringTitle"));
 
             // After a save, a reload returns null, and the saved value is read back instead of the
             // default.
@@ -53,11 +69,18 @@
             Assert.Equal("Budget 2027", UserConfig.GetConfig("Config/SecondaryScreen/StringTitle"));
         }
 
-        [Fact]
-        public void ASettingsFileCutShortIsReportedAndReplacedByDefaults()
+        [Theory]
+        // The XML breaks off with its elements left open.
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><Config><SecondaryScreen>")]
+        // A file holding only a line break has no root element.
+        [InlineData("\r\n")]
+        // Text that is not XML at all.
+        [InlineData("StringTitle=Budget 2027")]
+        // Closing tags that do not match the opening ones.
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><Config><SecondaryScreen></Config></SecondaryScreen>")]
+        public void ABrokenSettingsFileIsReportedAndReplacedByDefaults(string contents)
         {
-            // The XML breaks off with its elements left open.
-            File.WriteAllText("UserConfig.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><Config><SecondaryScreen>");
+            File.WriteAllText("UserConfig.xml", contents);
 
             Assert.NotNull(UserConfig.LoadDocument());
 
@@ -65,6 +88,35 @@
             // The first load replaced the broken file with defaults, so loading again returns
             // null.
             Assert.Null(UserConfig.LoadDocument());
+            Assert.Equal("Welcome to the Meeting", ReadSavedSetting("Config/SecondaryScreen/StringTitle"));
+        }
+
+        [Fact]
+        public void ValuesWithMarkupCharactersAreSavedEscapedAndReadBackUnchanged()
+        {
+            UserConfig.LoadDocument();
+            const string title = "Q1 & Q2 <Draft> \"Final\"";
+
+            UserConfig.ModifyConfigAndSave("Config/SecondaryScreen/StringTitle", title);
+
+            // The file must stay well-formed, so reading it directly gives back the same text.
+            Assert.Equal(title, ReadSavedSetting("Config/SecondaryScreen/StringTitle"));
+            Assert.Null(UserConfig.LoadDocument());
+            Assert.Equal(title, UserConfig.GetConfig("Config/SecondaryScreen/StringTitle"));
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesAnEarlierOneAndLeavesOtherSettingsAlone()
+        {
+            UserConfig.LoadDocument();
+
+            UserConfig.ModifyConfigAndSave("Config/SecondaryScreen/StringTitle", "Budget 2027");
+            UserConfig.ModifyConfigAndSave("Config/SecondaryScreen/StringTitle", "Budget 2028");
+            UserConfig.ModifyConfigAndSave("Config/SecondaryScreen/DeviceName", @"\\.\DISPLAY2");
+
+            Assert.Null(UserConfig.LoadDocument());
+            Assert.Equal("Budget 2028", UserConfig.GetConfig("Config/SecondaryScreen/StringTitle"));
+            Assert.Equal(@"\\.\DISPLAY2", UserConfig.GetConfig("Config/SecondaryScreen/DeviceName"));
         }
 
         [Fact]
@@ -73,13 +125,14 @@
             UserConfig.LoadDocument();
 
             // Expects a machine with a single display. The search then leaves the secondary screen
-            // null and saves an empty device name, which the reload reads back.
+            // null and saves an empty device name, which the reload reads back and the file holds.
             Monitors.ScreenInitialize();
 
             Assert.NotNull(Monitors.PrimaryScreen);
             Assert.Null(Monitors.SecondaryScreen);
             UserConfig.LoadDocument();
             Assert.Equal("", UserConfig.GetConfig("Config/SecondaryScreen/DeviceName"));
+            Assert.Equal("", ReadSavedSetting("Config/SecondaryScreen/DeviceName"));
         }
     
         [Fact]
